When an image reports several small manual updates before its texture is next activated, the pending areas collapse into one bounding rectangle. Two tiny changes in opposite corners therefore send the whole image to the GPU again, which is wasteful for large pages that are touched in scattered spots. A texture should be able to keep a handful of far-apart pending areas distinct and send only those, while neighbouring ones still go up together. Large or out-of-range updates must still refresh everything. Texels that no update marked need no longer be refreshed along the way.

The waste starts in `OnImageLoaded`. A manual update with a rectangle is either cloned into `m_dirtyRect` or, if something is already pending, folded into it with `irect.MergeRects`. There is only one slot, so by the time the texture is activated the code no longer knows that the changes were far apart. All it has left is the box around them.

`UpdateDirtyRegionIfNeeded` then judges that box. If its area is below half the texture and it lies inside the bounds, the rows are copied into a temporary array and sent as a sub region. Otherwise the whole image goes up. The half-texture rule is sensible in itself, but it is applied to an area that may be mostly untouched texels.

Take a 100×100 texture with two 10×10 updates, one at (0,0) and one at (90,90). Today the box is 100×100, or 10000 texels, which is not below 5000, so all 10000 are uploaded for 200 changed ones. With the two regions kept apart, their combined area is 200, well under the limit, and two uploads of 100 texels each do the job.

So I want a short list of pending rectangles in place of the single one. An unbounded list would be the simplest form, but many tiny updates between two activations would then turn into as many texture calls and temporary arrays, which can cost more than one larger transfer. I cap it at four. That number is a judgement, not a measurement, so it goes into a named constant where it is easy to adjust.

Something has to decide when to join. For each pending rectangle I work out the box around it and the new one, and subtract both areas; the result is how many extra texels joining would send. If the cheapest candidate costs nothing extra, I join. Two 10×10 regions at (0,0) and (10,0) give a 20×10 box of 200 texels against 200 changed, so the extra is 0 and they go up as one. An identical repeat gives a negative figure and also collapses. When all four slots are taken, the new region joins whichever candidate costs least, even if that cost is positive.

I compute the trial box with plain minimum and maximum arithmetic and call `MergeRects` only on the chosen pair. The present code assigns its result back over its first argument, so I can't tell from that call whether it leaves its inputs alone. Trying it against every candidate could grow rectangles that were never picked.

The upload side keeps its shape. The dirty size becomes the sum over all pending rectangles, and the existing test runs for each of them: a combined area below half the texture, and that rectangle inside the bounds. If the test fails, the full image is sent and the loop stops, because nothing is left to refresh. An in-range rectangle may already have gone up before an out-of-range one triggers the full upload. That is a little redundant but ends with the right texels, and it spares a separate validation pass. With exactly one pending rectangle the decision is the same as today.

A joined rectangle can end up overlapping another entry, and the sum then counts the shared texels twice. The only effect is that the half-texture limit may be reached slightly early and a full upload chosen. Overlapping sub uploads are harmless too, since both read from the same image data. I don't think repeated re-merging is worth the extra code.

Empty rectangles need a decision. Today a pending region with zero area uploads nothing and is then cleared. I drop such regions when they arrive, so they never use up a slot, and the check for a positive size at upload time is no longer needed. The clone for newly stored rectangles stays, because a caller may still change its own rectangle afterwards.

A list is also less forgiving than a single reference if a notification arrives on another thread during activation. The remark in `OnImageLoaded` about only handling dirty rectangles in OpenGL land suggests that this probably can happen. I therefore guard the list with a lock, and activation copies it out and empties it in one step before uploading. This also closes a small gap: at present the pending region is set to null after the upload, so an update that arrives in between is lost, whereas now it waits for the next activation. The uploads themselves run outside the lock. `CreateTextureIfNeeded` empties the list under the same lock, for the reason it already gives: a new texture is built from the current image.

One difference is visible from outside. The bounding box used to refresh everything between the marked areas, including texels written straight to the GPU texture or changed in the image without a notification. Those texels are now left alone unless a join or a full upload covers them. I consider that more correct, but anyone relying on the accidental refresh would have to mark the area properly. No public member changes, so callers such as the sprite mask helper, which goes through `GetPixelsToArray`, need no adjustment.

A test should pin down the corner example as two uploads of 100 texels, the adjacent pair as a single 20×10 upload, and a repeated identical rectangle as one. Five scattered regions should give at most four sub uploads that still cover all five. Single regions of 80×70 and of 10×10 at (95,0) on the 100×100 texture should each still send the full image, the first for its 5600 texels and the second because it ends at 105. An empty rectangle should send nothing, and a second activation without new updates should send nothing either.

@@ -18,7 +18,8 @@
 		/// ref count zero or in Destroy.
 		/// </summary>
 		private bool m_imageRefCountIncremented;	// We don't want to affect cached textures (or we would never unload them)
-		private irect m_dirtyRect;					// The region of this texture the image has invalidated
+		private const int MAX_DIRTY_RECTS = 4;		// How many separate regions we track before joining distant ones
+		private readonly List<irect> m_dirtyRects = new List<irect>();	// The regions of this texture the image has invalidated (lock before use)
 
 		// GPU texture
 		private GPUMutableTexture m_gpuTexture;		// Handle to the GPU texture that our image data is going to end up in
@@ -108,11 +109,14 @@
 		/// </summary>
 		private void CreateTextureIfNeeded()
 		{
-			// The GPU texture is created lazily on first use. The dirty rect is dropped because
+			// The GPU texture is created lazily on first use. The dirty rects are dropped because
 			// the texture is built from the current image.
 			if (m_gpuTexture == null)
 			{
-				m_dirtyRect = null;
+				lock (m_dirtyRects)
+				{
+					m_dirtyRects.Clear();
+				}
 
 				IncrementImageRefCountIfNeeded();
 
@@ -352,24 +356,57 @@
 			// We can only handle dirty rect updating once we've reached OpenGL Land
 			if (_manualupdate && _dirtyRect != null)
 			{
-				// We're alredy dirty! Merge in the new info
-				if (m_dirtyRect != null)
-				{
-					// Repeated updates collapse into one bounding rect until the next activation
-					// uploads it.
-					m_dirtyRect = irect.MergeRects(m_dirtyRect, _dirtyRect);
-				}
-				else
-				{
-					// Cloned so later changes to the caller's rect do not move the stored one.
-					m_dirtyRect = _dirtyRect.Clone();
-				}
+				// Repeated updates collect until the next activation uploads them
+				AddDirtyRect(_dirtyRect);
 			}
 			else
 			{
 				// A full load, or a manual update without a rect, drops the GPU texture, so the
 				// next activation rebuilds it from the whole image.
 				ReleaseTexture();
+			}
+		}
+
+		/// <summary>
+		/// Notes a region for the next activation to upload. It is joined with a pending one when
+		/// that sends no extra texels, or when the list is full.
+		/// </summary>
+		private void AddDirtyRect(irect _rect)
+		{
+			int size = (_rect.w * _rect.h);
+
+			// Nothing to upload
+			if (size <= 0) return;
+
+			lock (m_dirtyRects)
+			{
+				// Find the pending rect that is cheapest to join with
+				int best = -1;
+				int bestExtra = int.MaxValue;
+
+				for (int i = 0; i < m_dirtyRects.Count; i++)
+				{
+					irect other = m_dirtyRects[i];
+					int joined_w = System.Math.Max(other.x + other.w, _rect.x + _rect.w) - System.Math.Min(other.x, _rect.x);
+					int joined_h = System.Math.Max(other.y + other.h, _rect.y + _rect.h) - System.Math.Min(other.y, _rect.y);
+					int extra = (joined_w * joined_h) - (other.w * other.h) - size;
+
+					if (extra < bestExtra)
+					{
+						best = i;
+						bestExtra = extra;
+					}
+				}
+
+				if (best >= 0 && (bestExtra <= 0 || m_dirtyRects.Count >= MAX_DIRTY_RECTS))
+				{
+					m_dirtyRects[best] = irect.MergeRects(m_dirtyRects[best], _rect);
+				}
+				else
+				{
+					// Cloned so later changes to the caller's rect do not move the stored one.
+					m_dirtyRects.Add(_rect.Clone());
+				}
 			}
 		}
 
@@ -503,51 +540,65 @@
 
 		private void UpdateDirtyRegionIfNeeded()
 		{
-			// Slightly easier, the dirty region just needs to be updated
-			if (m_dirtyRect != null)
+			// Taken and emptied in one step, so a region noted during the upload waits for the next activation
+			irect[] dirtyRects = null;
+			lock (m_dirtyRects)
+			{
+				if (m_dirtyRects.Count > 0)
+				{
+					dirtyRects = m_dirtyRects.ToArray();
+					m_dirtyRects.Clear();
+				}
+			}
+
+			// Slightly easier, the dirty regions just need to be updated
+			if (dirtyRects != null)
 			{
 				int tex_w = (width);
 				int tex_h = (height);
 				int tex_size = (width * height);
 
-				int dirty_size = (m_dirtyRect.w * m_dirtyRect.h);
-
-				if (dirty_size > 0)
+				int dirty_size = 0;
+				foreach (irect rect in dirtyRects)
+				{
+					dirty_size += (rect.w * rect.h);
+				}
+
+				foreach (irect rect in dirtyRects)
 				{
 					// Most cases will be sub region updating, but sometimes the entire thing has to be reloaded
-					if (((float)dirty_size) < (tex_size * 0.5f) && m_dirtyRect.x >= 0 && m_dirtyRect.y >= 0 &&
-						m_dirtyRect.right <= tex_w && m_dirtyRect.bottom <= tex_h)
+					if (((float)dirty_size) < (tex_size * 0.5f) && rect.x >= 0 && rect.y >= 0 &&
+						rect.right <= tex_w && rect.bottom <= tex_h)
 					{
 						// Read out the dirty rect
-						uint[] tmpData = new uint[m_dirtyRect.w * m_dirtyRect.h];
+						uint[] tmpData = new uint[rect.w * rect.h];
 						// The source is row-major with a stride of the texture width. A rect at
 						// (5,2) in a 100-wide image starts at texel 205.
-						int srcIndex = (m_dirtyRect.y * tex_w) + m_dirtyRect.x;
+						int srcIndex = (rect.y * tex_w) + rect.x;
 						int destIndex = 0;
 
-						for (int j = 0; j < m_dirtyRect.h; j++)
+						for (int j = 0; j < rect.h; j++)
 						{
 							// BlockCopy offsets and counts are in bytes, which is why texel counts
 							// are multiplied by 4.
-							System.Buffer.BlockCopy(m_imageRef.ReadRaw, (srcIndex * 4), tmpData, (destIndex * 4), (m_dirtyRect.w * 4));
+							System.Buffer.BlockCopy(m_imageRef.ReadRaw, (srcIndex * 4), tmpData, (destIndex * 4), (rect.w * 4));
 							srcIndex += tex_w;
-							destIndex += m_dirtyRect.w;
+							destIndex += rect.w;
 						}
 
 						// Update!
-						m_gpuTexture.SetTextureData2D(m_dirtyRect.x, m_dirtyRect.y, m_dirtyRect.w, m_dirtyRect.h, 0, tmpData);
+						m_gpuTexture.SetTextureData2D(rect.x, rect.y, rect.w, rect.h, 0, tmpData);
 					}
 					else
 					{
-						// Used when the dirty area is at least half the texture or reaches outside
-						// it. For example, 80×70 = 5600 on a 100×100 texture is at least 5000, so
-						// the whole image is uploaded.
+						// Used when the summed dirty area is at least half the texture or a rect reaches
+						// outside it. For example, 80×70 = 5600 on a 100×100 texture is at least 5000, so
+						// the whole image is uploaded, which covers every other rect too.
 						m_gpuTexture.SetTextureData2D(0, 0, m_imageRef.width, m_imageRef.height, 0, m_imageRef.ReadRaw);
+						break;
 					}
 				}
 			}
-			// Cleared even when nothing was uploaded, for example when the area was zero.
-			m_dirtyRect = null;
 		}
 
 		/// <summary>
